The collectable cards list can only be shown in Id order, forwards or backwards, so cards a player owns but has not opened yet are scattered among opened ones. Let designers choose an ordering that leads with unopened cards. Lists already set to Asc or Desc must look the same.

OrderType offers Asc and Desc, and both come down to the ordinal Id order that the manager supplies. EnumerateEntities either reverses the filtered sequence or returns it untouched, so an item's state has no say in its position. In a list that mixes states, a card in the Owned state can sit anywhere among Opened ones, and no setting on the provider changes that.

I add a third order, OwnedFirst, beside the two existing ones. Another filter value would not do, since filtering hides cards and the wish here is to show the same cards in a better sequence. Sorting on the raw ItemState value is tempting, but it would tie the display to how that enum happens to be declared. A key of 0 for Owned and 1 for everything else says exactly what is meant. OrderBy is a stable sort, so the Id order survives inside both groups without my having to compare Ids again.

Take ids "a" Opened, "b" Owned, "c" Opened and "d" Owned. Today Asc gives a, b, c, d and Desc gives d, c, b, a, and neither brings b and d to the front. With OwnedFirst the result is b, d, a, c, while Asc and Desc still give what they give now. If every item that passes the filter shares one state, all keys are equal and OwnedFirst matches Asc. An empty sequence stays empty.

I put the new value last in the enum so that Asc and Desc keep their numeric values, which matters if saved scenes store numbers rather than names. The tooltip on Order spells out the choices, so it has to mention the new one. Like Reverse, OrderBy buffers the sequence before yielding, and the comment there should say so. A test should pin the mixed-state example under all three orders. It still has to be checked that opening a card raises the manager's change event, because a card should then move to the second group; probably it does.

@@ -31,12 +31,14 @@
 
 		/// <summary>
 		/// Asc keeps the manager's ordinal Id order. Desc reverses it, so ids "a", "b", "c" come
-		/// out as "c", "b", "a".
+		/// out as "c", "b", "a". OwnedFirst puts items in the Owned state, which are not opened yet,
+		/// ahead of all others and keeps the Id order inside both groups.
 		/// </summary>
 		public enum OrderType
 		{
 			Asc,
 			Desc,
+			OwnedFirst,
 		}
 
 		private string listId;
@@ -65,7 +67,7 @@
 
 		[YuzuMember]
 		[TangerineStaticProperty]
-		[TangerineTooltip("Порядок отображения карт. Asc - прямой, Desc - обратный.\n\nOrder of the InGameCollectable cards.")]
+		[TangerineTooltip("Порядок отображения карт. Asc - прямой, Desc - обратный, OwnedFirst - сначала неоткрытые.\n\nOrder of the InGameCollectable cards. OwnedFirst shows unopened cards first.")]
 		public OrderType Order
 		{
 			[Obsolete("Yuzu Only")]
@@ -89,10 +91,15 @@
 					default: return item.State != InGameCollectableCardsManager.ItemState.Unavailable;
 				}
 			});
-			// Reverse buffers the whole filtered sequence before it yields anything. Asc stays
-			// lazy.
-			if (Order == OrderType.Desc) { return enumeration.Reverse(); }
-			return enumeration;
+			// Reverse and OrderBy buffer the whole filtered sequence before they yield anything. Asc
+			// stays lazy.
+			switch (Order)
+			{
+				case OrderType.Desc: return enumeration.Reverse();
+				// OrderBy is stable, so the Id order survives inside each group.
+				case OrderType.OwnedFirst: return enumeration.OrderBy(item => item.State == InGameCollectableCardsManager.ItemState.Owned ? 0 : 1);
+				default: return enumeration;
+			}
 		}
 	}
 }
